The deep clone check only proves that the top response and its s2c_myData are new objects. A clone that shared its list rows with the source, or dropped a field the model does not map, would still pass. Extend the tests so that they fail in both cases, because code that changes a clone must never alter the message it came from.

The clone test decodes a response, clones it through Wire.Model.DeepClone, and asserts that two references differ: the response itself and s2c_myData. It then compares encodings. Equal encodings show that the values match, but they say nothing about sharing, because a shared list encodes exactly like a copied one. The unknown-field test, for its part, decodes a request and encodes that same object, so it never involves a clone.

Take a clone that carries the source's s2c_lists over by reference. Under the present asserts it passes: the top objects differ, s2c_myData differs, and both sides encode to the same bytes. With the new asserts it fails at the first comparison of s2c_lists. A clone that builds a new outer list but reuses the rows gets past that comparison and fails on s2c_lists[0]. One that reuses only a row's string list fails on contents. I also compare the contents list inside s2c_myData, since a new nested object can still hold an old list.

Reference checks alone would do for the members I name, but I also want the consequence pinned down. So the test keeps the original's encoding in before, adds a string to the clone's first row and a whole new row to the clone's list, then requires the original to encode to before again. Taking that encoding ahead of the changes matters: comparing the two messages afterwards would only show that they differ, not which one moved. I compare with the captured encoding rather than with CodeRowAndMyData, so this test makes no extra claim about byte order. Indexing s2c_lists[0] does need the sample to hold at least one row, which its name suggests and which should be checked against the bytes.

Fields the model does not map need a case of their own. For the input 48 07 08 03 the existing test expects 08 03 48 07 when the request is encoded. A clone that copied only mapped members would encode to 08 03, and the present asserts would not notice. The new test clones the request and expects c2s_kind 3 and the full 08 03 48 07. It then decodes 08 05 48 09 into the clone, expects c2s_kind 5 there, and expects the original still to give 08 03 48 07. That catches kept bytes that are shared between the two objects.

I deliberately leave out what the clone encodes to after that second decode. How repeated unknown fields accumulate on one instance is a question about merging, and probably deserves its own test. I keep the cloning case separate from the write-back case so that a failure says whether encoding or cloning lost the field. The comment above the clone call names only the top object and s2c_myData, so it has to change to cover the wider set of checks.

@@ -75,13 +75,22 @@
     public void DeepCloneGivesEqualSeparateMessage()
     {
         var original = Wire.Decode<LeaderBoardResponse>(CodeRowAndMyData);
-        // DeepClone goes through the model; the asserts check that the top object and s2c_myData
-        // are new objects.
+        // DeepClone goes through the model; the asserts check that the clone shares no message and
+        // no list with the original, neither at the top nor further down.
         var clone = (LeaderBoardResponse)Wire.Model.DeepClone(original);
         Assert.NotSame(original, clone);
+        Assert.NotSame(original.s2c_lists, clone.s2c_lists);
+        Assert.NotSame(original.s2c_lists[0], clone.s2c_lists[0]);
+        Assert.NotSame(original.s2c_lists[0].contents, clone.s2c_lists[0].contents);
         Assert.NotSame(original.s2c_myData, clone.s2c_myData);
+        Assert.NotSame(original.s2c_myData.contents, clone.s2c_myData.contents);
         // Comparing the encodings checks every field at once.
-        Assert.Equal(Wire.Encode(original), Wire.Encode(clone));
+        var before = Wire.Encode(original);
+        Assert.Equal(before, Wire.Encode(clone));
+        // Growing the clone's lists must leave the original as it was.
+        clone.s2c_lists[0].contents.Add("c");
+        clone.s2c_lists.Add(new LeaderBoardData { contents = new List<string> { "d" } });
+        Assert.Equal(before, Wire.Encode(original));
     }
 
     [Fact]
@@ -94,4 +103,19 @@
         // output order differs from the input.
         Assert.Equal(new byte[] { 0x08, 0x03, 0x48, 0x07 }, Wire.Encode(request));
     }
+
+    [Fact]
+    public void DeepCloneKeepsUnknownFieldSeparately()
+    {
+        var original = Wire.Decode<LeaderBoardRequest>(new byte[] { 0x48, 0x07, 0x08, 0x03 });
+        var clone = (LeaderBoardRequest)Wire.Model.DeepClone(original);
+        Assert.NotSame(original, clone);
+        Assert.Equal(3, clone.c2s_kind);
+        Assert.Equal(new byte[] { 0x08, 0x03, 0x48, 0x07 }, Wire.Encode(clone));
+        // Decoding a new c2s_kind and another unknown value into the clone must not reach the
+        // original, neither its known field nor the unknown field it keeps.
+        Wire.Decode(new byte[] { 0x08, 0x05, 0x48, 0x09 }, clone);
+        Assert.Equal(5, clone.c2s_kind);
+        Assert.Equal(new byte[] { 0x08, 0x03, 0x48, 0x07 }, Wire.Encode(original));
+    }
 }
